When someone copies the recovery text twice within the auto-clear delay, the second copy disappears too early. The countdown from the first copy keeps running, finds the same text on the clipboard and wipes it, so the user may find nothing to paste moments after pressing copy. Each copy should keep its text available for the full delay counted from the latest copy of that text, even when the two copies are made through different sink instances. Countdowns for other texts should run as they do today, and clipboard content that is no longer ours must still be left alone.

CopyToClipboard puts the text on the clipboard and then creates a new DispatcherTimer with the delay the caller supplies. When the timer ticks it stops itself and clears the clipboard if the current content equals the text it captured. For a single copy this does the right thing. The trouble is that nothing remembers the timer once it has started, so a later copy has no way to reach it.

The check in the tick handler compares text, and text cannot tell one copy from the next. Take a delay of 60 seconds, with the same phrase copied at second 0 and again at second 50. Under the present lines the first timer ticks at second 60, sees its exact payload and clears it. The second copy has lasted 10 seconds instead of 60, and the second timer finds nothing to do at second 110. What I want is for the first timer to be stopped at second 50, so that the only clear happens at second 110.

The obvious remedy is to hold one timer in a field and stop it on every copy. That goes further than the problem does. If the user copies text A and then text B, stopping A's timer changes what happens when A returns to the clipboard by some other route: today it is still wiped on A's schedule, and with a single timer it would not be. I prefer to keep the countdowns keyed by their text, so that only a repeat of the same text replaces one and different texts stay independent.

Keying by text also covers an interleaved sequence. With the same 60 seconds, suppose A is copied at 0, B at 20 and A again at 40. At present A's first timer clears the clipboard at 60, only 20 seconds after the latest copy. With the keyed lookup, the copy at 40 stops A's first timer and starts another that is due at 100. B's timer still ticks at 80, finds A on the clipboard and leaves it alone, because the comparison in the handler stays as it is.

The lookup has to be static. Several windows and view models construct their own DefaultPrimeKeyDeliverySink, and some do so only as a fallback when no sink is passed in. A user who closes the setup and opens it again within the delay is therefore probably copying through a new instance. An instance field would miss the earlier countdown in exactly that case, while the clipboard is the same one throughout. I use an ordinal comparer so the lookup agrees with the == in the handler.

Static state brings two obligations. First, an entry must not outlive its countdown, since it would hold on to the text for the life of the process. The tick handler therefore removes the entry as soon as it stops the timer, before the clipboard is touched, so a clipboard access that throws cannot leave it behind. Second, the dictionary is not synchronised. These calls come from user actions and probably all run on the one UI thread, which is also where the timers tick, so I record that assumption in a comment instead of introducing a lock.

Order matters when something fails. Clipboard.SetText still runs first, so if it throws, the earlier countdown is untouched. The new timer is built before the old one is stopped, because DispatcherTimer rejects a negative interval with an exception. In that case too the earlier countdown carries on, as it does now. Empty text still returns before any of this, so a null key never reaches the dictionary.

One consequence deserves to be explicit: the latest copy decides the delay in both directions. If the same text is copied with 60 seconds and then with 10, the clear comes 10 seconds after the second copy, and the longer timer no longer makes a later pass. That follows from the latest copy being the one that counts. The method signature does not change, so the callers need nothing.

Tests need an STA thread with a running dispatcher and short delays. The central one copies the same text twice through two separate sinks, checks that the text is still there after the first delay would have ended, and checks that it is gone after the second. Another should follow the A, B, A sequence. A third should replace the clipboard content with foreign text and confirm that it survives the tick. A final one can copy the same text again after its countdown has finished, to show that the finished countdown does not get in the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Clipboard = System.Windows.Clipboard;
 using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
@@ -10,11 +11,22 @@
     /// affordances: clipboard with timed auto-clear, file save dialog, printing through
     /// <see cref="RecoveryPhrasePrinter"/> and QR rendering through
     /// <see cref="RecoveryQrCodeRenderer"/>. Each call is a thin shim - the heavy lifting lives in
-    /// the dedicated helper types.
+    /// the dedicated helper types. Sinks carry no state of their own; only the running clipboard
+    /// countdowns are kept, and those are shared between all instances.
     /// </summary>
     public sealed class DefaultPrimeKeyDeliverySink : IPrimeKeyDeliverySink
     {
+        // Running auto-clear countdowns by the text they are waiting to wipe. Static because the
+        // clipboard is shared while callers create their own sinks: a copy made through one sink
+        // has to find the countdown that another one started. Only used from the UI thread.
+        private static readonly Dictionary<string, DispatcherTimer> ClearCountdowns =
+            new Dictionary<string, DispatcherTimer>(StringComparer.Ordinal);
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Copying the same text again restarts its countdown, so the latest copy decides when the
+        /// text is cleared.
+        /// </remarks>
         public void CopyToClipboard(string text, TimeSpan autoClearAfter)
         {
             if (string.IsNullOrEmpty(text))
@@ -23,13 +35,27 @@
             }
 
             Clipboard.SetText(text);
+            RestartClearCountdown(text, autoClearAfter);
+        }
 
+        /// <summary>
+        /// Starts the countdown after which <paramref name="text"/> is wiped from the clipboard. A
+        /// countdown that an earlier copy of the same text left running is given up, so the text
+        /// stays available for the full <paramref name="autoClearAfter"/> counted from now.
+        /// Countdowns for other texts are not touched.
+        /// </summary>
+        private static void RestartClearCountdown(string text, TimeSpan autoClearAfter)
+        {
             // Auto-clear after the caller-supplied TTL. The clipboard may have changed by then
             // (user copied something else); we only wipe it if our exact payload is still on top.
             var timer = new DispatcherTimer { Interval = autoClearAfter };
             timer.Tick += (_, __) =>
             {
                 timer.Stop();
+
+                // The entry holds on to the text, so it goes together with its countdown.
+                ClearCountdowns.Remove(text);
+
                 try
                 {
                     if (Clipboard.ContainsText() && Clipboard.GetText() == text)
@@ -43,6 +69,16 @@
                     // this is a best-effort cleanup.
                 }
             };
+
+            // Swap only once the new timer is set up: an interval it rejects throws above and
+            // leaves the earlier countdown as it was.
+            DispatcherTimer earlier;
+            if (ClearCountdowns.TryGetValue(text, out earlier))
+            {
+                earlier.Stop();
+            }
+
+            ClearCountdowns[text] = timer;
             timer.Start();
         }
 
